Every patient the tests save is a woman born on 1980-01-15, because the save helper always posts the same gender and birth date. As a result nothing checks that a male patient is stored, or that a birth date typed with dashes and no leading zeros is normalised. The helper should accept gender and birth date, and a test should cover both.

The Save helper posts the whole patient form. Its values for divGENDER ("F") and txtBIRTH_DATE ("19800115") are fixed, and so are hospital and race. Add goes through Save, and so does every update test. So every patient in the suite is female with the compact birth date 19800115. The detail test does check that "1980/01/15" comes back for that birth date, and the search test checks that "F" is shown as "Female". The other gender code, "M", is offered by the page (OpenThePage checks the divGENDER source holds "F" and "M"), but no test ever saves it. The birth date is also never sent in any other form. The admission date, by contrast, is tested with "2024-1-5" coming back as "2024/01/05".

I want Save to take gender and birth date as optional parameters. They default to "F" and "19800115" and go after key, so the form still carries the same values when they are left out. All current callers pass at most action, patient, records, name and key by position, so they keep working unchanged. Add does not need to change. The new case calls Save directly with named arguments and asserts the success and key itself, the same way Add does. I prefer this to a second helper with a different fixed gender, which would copy the whole form list only to change one field. I also don't want to add more parameters to Add, because its params array of records has to stay last. The comment inside Save says which fields are fixed, so it has to be updated to say that gender and birth date now only have defaults.

The new test saves a patient with gender "M" and birth "1975-3-9". Today the helper cannot send either value. With the change, the form carries divGENDER "M" and txtBIRTH_DATE "1975-3-9". I expect Detail to return BIRTH_DATE "1975/03/09", the same normalisation the page applies to "2024-1-5". For gender I use the loadJSon search, because it returns display names: the existing search test shows "F" coming back as "Female". So I expect "M" to come back as "Male". That this is the page's label for M is probably true, but it is an assumption the test pins down. The search filters on the unique patient id, so it should return exactly that one row. The search test already relies on Site.Unique ids not matching each other.

Edge cases: the default path must not change. The update tests call Save with name "Alicia" and key, and they must still send "F" and "19800115". DetailGivesThePatientAndTheRecordsWithTheirDates still expects "1980/01/15" through Add. Both are protected by the defaults. The new patient uses its own unique id and trans id, so it does not clash with other tests in the shared database.

The test should pin down three things: the insert succeeds with key "H1" plus the patient id, the one-digit month and day of the birth date come back zero-padded with slashes, and gender M is listed as Male. The test does not delete the patient afterwards. That matches most tests here, which leave their uniquely keyed rows in place.

@@ -20,12 +20,13 @@
     /// </summary>
     readonly Site m_Site = new Site();
 
-    (string kind, string key, string msg) Save(string action, string patient, string records, string name = "Alice", string key = "")
-    {
-        // Hospital, gender, race and birth date are fixed. key stays empty for doInsert and
-        // carries the stored key for doUpdate.
+    (string kind, string key, string msg) Save(string action, string patient, string records, string name = "Alice", string key = "",
+        string gender = "F", string birth = "19800115")
+    {
+        // Hospital and race are fixed, while gender and birth date default to "F" and 19800115.
+        // key stays empty for doInsert and carries the stored key for doUpdate.
         return m_Site.Message(Page, "action", action, "hidKEY", key, "divHOSPITAL_ID", "H1", "txtPATIENT_ID", patient,
-            "txtPATIENT_NAME", name, "divGENDER", "F", "divRACE_ID", "2", "txtBIRTH_DATE", "19800115", "hidGridValue", records);
+            "txtPATIENT_NAME", name, "divGENDER", gender, "divRACE_ID", "2", "txtBIRTH_DATE", birth, "hidGridValue", records);
     }
 
     /// <summary>
@@ -171,6 +172,20 @@
     }
 
     [Fact]
+    public void AddKeepsTheGivenGenderAndBirthDate()
+    {
+        var patient = Site.Unique("P");
+        // A male patient born "1975-3-9": the birth date comes back as "1975/03/09", normalised
+        // like the admission date, and search names gender code M as Male.
+        var (kind, key, _) = Save("doInsert", patient, Record(Site.Unique("T")), gender: "M", birth: "1975-3-9");
+        Assert.Equal(("success", "H1" + patient), (kind, key));
+        Assert.Equal("1975/03/09", Detail(key).patient[0].GetProperty("BIRTH_DATE").GetString());
+        var rows = m_Site.Json(Page, "action", "loadJSon", "size", "10", "index", "0", "qryPATIENT_ID", patient);
+        Assert.Equal(new[] { patient }, Site.Values(rows, "PATIENT_ID"));
+        Assert.Equal("Male", rows[0].GetProperty("GENDER").GetString());
+    }
+
+    [Fact]
     public void ChangeKeepsAndAddsRecords()
     {
         var patient = Site.Unique("P");
